Some SEFAZ outcomes stop a sale that should go on, or end as an application error. When SEFAZ answers only that its service is stopped (108/109), the invoice is treated as rejected; it should go into off-line contingency, as when there is no answer. When a duplicate (204/539) is queried, a late authorization (150) must count as authorized. A query left unanswered, or answered with 108/109, must tell the operator to send again later, never issue in contingency. If the contingency invoice cannot be signed, its header must return to what it was.

The process has a sound path for silence: when `RetornoSefaz` is null, the invoice is issued again in off-line contingency and the sale goes on. The weakness is in outcomes that mean nearly the same thing but arrive in another form. They fall into branches written for genuine rejections, or into no branch at all.

The clearest case is an envelope without a protocol. Today, if `retEnvio.protNFe?.infProt` is null, the code calls `Rejeitada` with the envelope's status and returns, whatever the status is. Statuses 108 and 109 are SEFAZ's way of saying that the service is stopped, for the moment or with no forecast. Nobody has judged the invoice, so there is nothing in it to correct. For the counter this is the same situation as a silent web service, and the code already has an answer for that.

Take an invoice with `TipoEmissao` "1" and an envelope with cStat 108. Under the present lines the window shows the status and the reason, the error goes to the log and the method returns with the sale stopped. Under the new lines the same status, reason and log entry come first. Then `EmitirContingencia` signs the invoice with issuing type 9 and saves it as the silent case does. An envelope with, say, 215 still ends at `Rejeitada`, because `ServicoParalisado` accepts only 108 and 109.

I keep the call to `Rejeitada` ahead of the contingency on purpose. It costs one extra log entry for an invoice that ends well, but it keeps the status that explains why the store went off-line. It also means the text and the log for these statuses do not change, only what follows them. Folding 108 and 109 into the null test would lose that reason and show a communication problem that did not happen.

The communication message therefore moves out of the contingency method and up to the branch that knows there was no answer. The method is no longer about silence only, so `SemRespostaSefaz` becomes `EmitirContingencia`; it is private, so the name binds nobody outside. Its first check stays: an invoice whose type is not "1" is left as it is. In the silent case that invoice still gets the communication message and nothing more, and with 108 it gets the status and the reason, as now.

The second weak point is the query made after a 204 or 539. `ConcluirConsulta` looks at `GetErros` and then reads `consulta.RetornoSefaz.cStat` directly. If the query got no answer and reported no error text, that read throws a NullReferenceException, so the operator probably sees an internal failure at the very moment SEFAZ has gone quiet. The sending step tests the same property name for null, so I take an empty answer as a normal outcome here too.

It is tempting to send that case into contingency as well, but that would be wrong. A 204 or 539 says that SEFAZ already holds an invoice for this number. A contingency issue changes the issuing type and therefore the key, while the number stays, so the store could print a second document for a sale that is already authorized. The safe outcome is to leave the sale pending and say so. Sending again later should bring back the duplicate status, and with it a new query that can recover the protocol.

For that reason the query method now receives the status of the sending. When there is no answer it shows the communication message, logs the missing answer under 204 or 539, and adds a line saying that the invoice may already be authorized and should be sent again later. If the query answers 108 or 109, the status and reason still go through `Rejeitada` with the "Consulta Protocolo - " prefix, and the same advice follows. Any other status gets no such advice, because waiting would not change it.

The third point is the comparison with 100 alone. Status 150 is also an authorization, granted outside the normal deadline, and the class summary itself names 100/150 as authorized. A query that returns 150 today lands in `Rejeitada`, although its protocol is in the answer. With `Autorizada` covering both values, 150 reaches `AtualizarRetornosEnvio`, the protocol is recorded and the sale completes. A query that returns 100 follows the same route as before. One thing still has to be checked: whether `ProcessaStatus204e539Duplicidade` does work of its own only for 100, such as adjusting the key after a 539.

More ways into contingency also make its failure path matter more. At present, when `Assinar` returns null, only `TipoEmissao` and `HoraEmissao` go back. `JustContigencia` keeps the configured text and `ChaveNFe` keeps the key built for type 9. The header then says normal issue in one field and contingency in two others, until something rebuilds them.

An exception is worse. The restoring lines sit under the null test, so if obtaining the server time, building the key or signing throws, `TipoEmissao` stays "9". The invoice object belongs to the caller, which hands over its current invoice and may well hand over the same one on the next try. With SEFAZ still silent, that second try would meet the check for type "1", return at once and never issue the contingency. The sale would be stuck on an invoice that was never really in contingency.

So I put the change of the header and the signing in one method, `AssinarContingencia`, with a try/finally that restores all five fields unless the signature was obtained. A finally fits better than a catch, because the exception should leave the method just as it does today. With an invoice at type "1" and an empty justification, a failure now leaves type "1", the empty justification, and the earlier time, key and digest. I include `DigestValue` so that the restoration does not depend on the exact point inside the signing where a failure happens.

I stop the restoration at the signature. Once it exists, the updates of the row begin, and turning the object back after some of them have been written would make it disagree with the database. That is a separate question and I leave it alone. Nothing changes in the XML, in the stored columns or in the order of the updates, and the caller still decides by `ProcessoConcluido` whether the sale continues.

Tests should pin the outcomes by status. An envelope with 108 or 109 and no protocol should finish with `ProcessoConcluido` true and type "9", while another status without a protocol stays unfinished. A 204 whose query returns 150 should end with `StatusNFCe` "F", and a 204 with no query answer should stay unfinished, with type "1" and no exception text. A contingency that fails to sign, both by a null result and by an exception, should leave the five header fields equal to their earlier values.

@@ -18,8 +18,10 @@
     /// Authorization of an NFC-e (_nfceBase) at SEFAZ, shown in a progress window: builds the XML, signs
     /// and validates it, sends it and records the response. Authorized (100/150), the invoice keeps the protocol
     /// and the DigestValue; on the rejections UtilProcNFCe handles, the invoice is corrected and resent (778 NCM,
-    /// 882 GTIN, 562/613 number already used) or queried (204/539 duplicate); with no answer from SEFAZ
-    /// the invoice goes into off-line contingency (tpEmis 9), which the NFCeContigencia robot sends again.
+    /// 882 GTIN, 562/613 number already used) or queried (204/539 duplicate); with no answer from SEFAZ, or
+    /// with the answer that its service is stopped (108/109), the invoice goes into off-line contingency
+    /// (tpEmis 9), which the NFCeContigencia robot sends again. A duplicate whose query gets no answer does not:
+    /// it stays pending, to be sent again later.
     /// ProcessoConcluido tells whether the sale can go on: authorized or issued in contingency.
     /// </summary>
     public class ProcAutNFCe
@@ -36,6 +38,8 @@
 
         private FrmProcess _frmProc;
         private UtilProcNFCe _utilProcNFCe;
+
+        private const string MsgSemResposta = "Problemas Comunicação com Sefaz!!! Tente mais Tarde.";
 
         public ProcAutNFCe()
         {
@@ -110,7 +114,8 @@
                 }
                 if (autorizacao.RetornoSefaz == null)
                 {
-                    SemRespostaSefaz(configServWebAut);
+                    Escrever(MsgSemResposta);
+                    EmitirContingencia(configServWebAut);
                     return;
                 }
 
@@ -118,6 +123,9 @@
                 if (retEnvio.protNFe?.infProt == null)
                 {
                     Rejeitada(retEnvio.cStat, retEnvio.xMotivo);
+                    // With the service stopped the invoice was not judged: it is the same as having no answer.
+                    if (ServicoParalisado(retEnvio.cStat))
+                        EmitirContingencia(configServWebAut);
                     return;
                 }
 
@@ -132,7 +140,7 @@
                     case 539:
                         // The invoice may already be at SEFAZ: the protocol from the query holds.
                         Escrever(infProt.cStat + " - " + infProt.xMotivo);
-                        ConcluirConsulta(_utilProcNFCe.ProcessaStatus204e539Duplicidade(infProt.cStat));
+                        ConcluirConsulta(_utilProcNFCe.ProcessaStatus204e539Duplicidade(infProt.cStat), infProt.cStat);
                         return;
                     case 778:
                         _utilProcNFCe.ProcessaStatus778NcmIncorreto(infProt.xMotivo);
@@ -188,28 +196,18 @@
         /// configuration and the current time, which is also that of entry into contingency (dhCont); the key
         /// changes with the issuing type and the XML is signed again, as the DANFE carries the QR Code with its
         /// DigestValue. The row keeps them all, the key too, from which the DANFE is reprinted. An invoice that was
-        /// already in contingency stays as it is.
+        /// already in contingency stays as it is. Used when SEFAZ gives no answer or says its service is stopped.
         /// </summary>
-        private void SemRespostaSefaz(ConfigWsUrls configServWebAut)
-        {
-            var cab = _nfceBase.NFCeCab;
-            Escrever("Problemas Comunicação com Sefaz!!! Tente mais Tarde.");
+        private void EmitirContingencia(ConfigWsUrls configServWebAut)
+        {
+            var cab = _nfceBase.NFCeCab;
             if (cab.TipoEmissao != "1")
                 return;
 
             Escrever(new string('═', 88));
             Escrever("EMITINDO NFC-e EM CONTINGÊNCIA OFF-LINE...");
-            var horaEmissao = cab.HoraEmissao;
-            cab.TipoEmissao = "9";
-            cab.JustContigencia = NFCeConfig.JustContigencia;
-            cab.HoraEmissao = Parametrizacao.DataFormatoUTCServidor();
-            cab.ChaveNFe = NFCeCab.MontarChaveNFCe(cab, _nfceBase.Emitente, cab.HoraEmissao.ToDateTime());
-            if (Assinar(configServWebAut) == null)
-            {
-                cab.TipoEmissao = "1";
-                cab.HoraEmissao = horaEmissao;
+            if (!AssinarContingencia(configServWebAut))
                 return;
-            }
 
             NFCeCab.AtualizarHoraEmissaoNFCe(cab.CodEmpresa, cab.NumLanc, cab.NumNF, cab.HoraEmissao);
             NFCeCab.AtualizarContigenciaNFCe(cab.CodEmpresa, cab.NumLanc, cab.NumNF, cab.JustContigencia);
@@ -223,18 +221,85 @@
             ProcessoConcluido = true;
         }
 
-        /// <summary>Result of the query of a duplicate: if authorized, records its protocol.</summary>
-        private void ConcluirConsulta(NFeConsultaProtocolo consulta)
+        /// <summary>
+        /// Puts the header in contingency and signs the invoice. Without the signature, even by an exception,
+        /// the header returns to what it was: left with tpEmis 9, the next attempt would take the invoice as
+        /// already issued in contingency.
+        /// </summary>
+        private bool AssinarContingencia(ConfigWsUrls configServWebAut)
+        {
+            var cab = _nfceBase.NFCeCab;
+            var tipoEmissao = cab.TipoEmissao;
+            var justContigencia = cab.JustContigencia;
+            var horaEmissao = cab.HoraEmissao;
+            var chaveNFe = cab.ChaveNFe;
+            var digestValue = cab.DigestValue;
+            var assinada = false;
+            try
+            {
+                cab.TipoEmissao = "9";
+                cab.JustContigencia = NFCeConfig.JustContigencia;
+                cab.HoraEmissao = Parametrizacao.DataFormatoUTCServidor();
+                cab.ChaveNFe = NFCeCab.MontarChaveNFCe(cab, _nfceBase.Emitente, cab.HoraEmissao.ToDateTime());
+                assinada = Assinar(configServWebAut) != null;
+            }
+            finally
+            {
+                if (!assinada)
+                {
+                    cab.TipoEmissao = tipoEmissao;
+                    cab.JustContigencia = justContigencia;
+                    cab.HoraEmissao = horaEmissao;
+                    cab.ChaveNFe = chaveNFe;
+                    cab.DigestValue = digestValue;
+                }
+            }
+            return assinada;
+        }
+
+        /// <summary>Authorized within the deadline (100) or after it (150).</summary>
+        private static bool Autorizada(int cStat)
+        {
+            return cStat == 100 || cStat == 150;
+        }
+
+        /// <summary>SEFAZ service stopped for the moment (108) or with no forecast (109).</summary>
+        private static bool ServicoParalisado(int cStat)
+        {
+            return cStat == 108 || cStat == 109;
+        }
+
+        /// <summary>
+        /// Result of the query of a duplicate (cStatEnvio, 204 or 539): if authorized, records its protocol.
+        /// With no answer the invoice stays pending and does not go into contingency, as SEFAZ already holds
+        /// one with this number.
+        /// </summary>
+        private void ConcluirConsulta(NFeConsultaProtocolo consulta, int cStatEnvio)
         {
             if (consulta.GetErros.Length > 0)
             {
                 Escrever(consulta.GetErros);
                 UtilProcNFCe.GravarLogErros(_nfceBase, consulta.GetErros, 0);
-            }
-            else if (consulta.RetornoSefaz.cStat == 100)
-                AtualizarRetornosEnvio(consulta.RetornoSefaz.protNFe);
+                return;
+            }
+
+            var retConsulta = consulta.RetornoSefaz;
+            if (retConsulta != null && Autorizada(retConsulta.cStat))
+            {
+                AtualizarRetornosEnvio(retConsulta.protNFe);
+                return;
+            }
+
+            if (retConsulta == null)
+            {
+                Escrever(MsgSemResposta);
+                UtilProcNFCe.GravarLogErros(_nfceBase, "Autorização Status " + cStatEnvio + " - Consulta Protocolo sem resposta da Sefaz", cStatEnvio);
+            }
             else
-                Rejeitada(consulta.RetornoSefaz.cStat, "Consulta Protocolo - " + consulta.RetornoSefaz.xMotivo);
+                Rejeitada(retConsulta.cStat, "Consulta Protocolo - " + retConsulta.xMotivo);
+
+            if (retConsulta == null || ServicoParalisado(retConsulta.cStat))
+                Escrever("NFC-e PODE JÁ ESTAR AUTORIZADA. ENVIE NOVAMENTE MAIS TARDE PARA RECUPERAR O PROTOCOLO.");
         }
 
         /// <summary>
